The Privacy view can show each grant's state, but not when the grant expires. It has no per-state totals, so it cannot say "2 active, 1 expired". It also cannot tell the user when protection falls back to FAIL_CLOSED. Session grants list their remaining uses as a huge meaningless number, because nothing marks them as session grants.

The cockpit snapshot and its JSON export should carry four things: each grant's expiry, whether it is a session grant, counts per state, and the moment the last active grant lapses. Existing fields and their values must stay as they are.

Project reads the authority's clock once. For each grant it builds a view with the id, operation, a state string, remaining uses and scope. It then picks GRANTS_ACTIVE or FAIL_CLOSED depending on whether any view reads ACTIVE. The state comes from a chain: REVOKED, then EXPIRED when ExpiresUtc is at or before now, then SPENT when no uses remain, else ACTIVE. Expiry therefore already drives the state, but the view never carries the expiry itself. A grant row can say ACTIVE without saying for how long. The snapshot also gives the protection state only for this instant, even though the projection has everything it needs to say how long that state can last.

There is a second rough spot around session grants. The existing comment notes that Consume leaves them at int.MaxValue. So the Privacy view shows 2147483647 remaining uses for every allow-for-session grant, and it has no flag to render "for this session" instead. The view could compare against int.MaxValue itself. That would push knowledge of the authority's bookkeeping into the UI, which is exactly what this projection exists to avoid.

Per-state totals are missing for the same reason. The Privacy code reads cockpit.Grants and takes the last eight, so a grant that scrolled out of that window is invisible, along with any count of it. Totals belong in the snapshot, computed from the same array and the same instant, so they always agree with the rows.

I want one shape for the whole feature. The grant view gains an optional ExpiresUtc and a SessionGrant flag. The snapshot gains ActiveCount, ExpiredCount, SpentCount, RevokedCount and ActiveUntilUtc. All the new parameters go at the end of the positional records with defaults. Any existing positional construction therefore keeps compiling, and every existing property keeps its name, position and value. I type ExpiresUtc as DateTimeOffset? on the view. That accepts the grant's expiry whether the authority stores it plain or nullable, which the `<=` comparison against now does not settle.

To keep the counts and the rows from drifting, I pull the four state strings into public constants on the projection. The state chain then uses them, and so do the counts, the active filter and the protection decision. The strings themselves stay "ACTIVE", "EXPIRED", "SPENT" and "REVOKED", so the JSON and any caller comparing against literals see no difference. The UI may later compare against the constants instead of repeating literals, but nothing forces that.

ActiveUntilUtc is the latest expiry among grants whose state is ACTIVE. I considered the earliest, but the protection state flips to FAIL_CLOSED only when no grant is active, so the latest expiry is the moment that matters. It is an upper bound, not a promise: revoking or spending the remaining active grants brings FAIL_CLOSED earlier. The doc comment says so. The generic Max over a nullable selector returns null for an empty sequence. With no active grant the value is null, matching FAIL_CLOSED, with no special case. If an active grant somehow had no expiry, Max would skip it. I expect grants always carry one, but that still has to be checked against the authority.

SessionGrant is simply RemainingUses == int.MaxValue. It rests on the existing comment's statement that session grants sit at int.MaxValue and Consume never counts them down. A once-grant would never plausibly be issued with that many uses. RemainingUses itself stays in the view unchanged, so nothing reading it breaks.

The protection decision changes from grants.Any(ACTIVE) to active > 0, where active is the same count that goes into ActiveCount. The two are equivalent and now share one computation. DeniedOrFailedCount and the receipts list are untouched. ExportJson still serializes exactly what Project returns with StateStore.Json, so the export gains the new fields and keeps the old ones. I extend its summary and the file header so neither claims less than the projection now does.

Take now 11:00 and two grants. The first is a session grant for ModelRuntimeLaunch expiring at 12:00 with RemainingUses int.MaxValue. The second is a once-grant expiring at 13:00 with RemainingUses 0. Today the snapshot says GRANTS_ACTIVE with rows ACTIVE/2147483647 and SPENT/0, and nothing more. Afterwards the rows add ExpiresUtc 12:00 with SessionGrant true and ExpiresUtc 13:00 with SessionGrant false. ActiveCount is 1, SpentCount 1, ExpiredCount and RevokedCount 0, and ActiveUntilUtc is 12:00, not 13:00, because the spent grant cannot keep anything open. With no grants at all, both today and afterwards the state is FAIL_CLOSED; afterwards every count is 0 and ActiveUntilUtc is null.

Tests should pin four things. The four counts add up to Grants.Count. ActiveUntilUtc is null exactly when ProtectionState is FAIL_CLOSED. A session grant reports SessionGrant true while a once-grant does not. The exported JSON contains the new properties alongside the existing ones. A test revoking the only active grant should see ActiveUntilUtc become null and RevokedCount become 1 at the same instant.

@@ -3,8 +3,9 @@
  * maps an operation to a title and summary, adds the request's reason and technical identifiers,
  * and marks whether an allow-for-session choice may be offered. The same eligibility rule decides
  * which session grants ProductAuthority.Approve accepts. The cockpit projection reads the
- * authority's grants and receipts at one clock instant, derives each grant's state and an overall
- * protection state, and can export that picture as JSON.
+ * authority's grants and receipts at one clock instant, derives each grant's state and expiry, counts
+ * grants per state, reports when the last active grant lapses, derives an overall protection state,
+ * and can export that picture as JSON.
  */
 using System.Text.Json;
 
@@ -60,13 +61,31 @@
     }
 }
 
-public sealed record AuthorityCockpitGrantView(string GrantId, AuthorityOperation Operation, string State, int RemainingUses, string Scope);
+/// <summary>
+/// One grant as the Privacy view shows it. ExpiresUtc is the grant's own expiry; SessionGrant marks a
+/// grant whose uses are never counted down, so RemainingUses carries no meaning for it.
+/// </summary>
+public sealed record AuthorityCockpitGrantView(string GrantId, AuthorityOperation Operation, string State, int RemainingUses, string Scope,
+    DateTimeOffset? ExpiresUtc = null, bool SessionGrant = false);
 
-public sealed record AuthorityCockpitSnapshot(string ProtectionState, IReadOnlyList<AuthorityCockpitGrantView> Grants, IReadOnlyList<AuthorityReceipt> Receipts, int DeniedOrFailedCount);
+/// <summary>
+/// The four counts split Grants by State and add up to Grants.Count. ActiveUntilUtc is the latest
+/// expiry among active grants: from that moment on the protection state reads FAIL_CLOSED unless a
+/// new grant is issued, and revoking or spending grants can bring that earlier. It is null when no
+/// grant is active.
+/// </summary>
+public sealed record AuthorityCockpitSnapshot(string ProtectionState, IReadOnlyList<AuthorityCockpitGrantView> Grants, IReadOnlyList<AuthorityReceipt> Receipts, int DeniedOrFailedCount,
+    int ActiveCount = 0, int ExpiredCount = 0, int SpentCount = 0, int RevokedCount = 0, DateTimeOffset? ActiveUntilUtc = null);
 
-/// <summary>The Privacy view's picture of the authority: grants with their state, receipts, and its JSON export.</summary>
+/// <summary>The Privacy view's picture of the authority: grants with their state and expiry, per-state counts, receipts, and its JSON export.</summary>
 public static class ProjectGuardCockpitProjection
 {
+    /// <summary>The grant states a view can read; the strings are the ones the export has always carried.</summary>
+    public const string StateActive = "ACTIVE";
+    public const string StateExpired = "EXPIRED";
+    public const string StateSpent = "SPENT";
+    public const string StateRevoked = "REVOKED";
+
     public static AuthorityCockpitSnapshot Project(ProductAuthority authority)
     {
         // The clock is read once, so every grant is judged against the same instant.
@@ -74,19 +93,30 @@
         // The first matching state wins: revoked, then expired (expiry at or before now), then
         // spent, else active; session grants never read SPENT because Consume leaves them at
         // int.MaxValue.
+        // A grant left at int.MaxValue is a session grant, which the view flags instead of showing the count.
         AuthorityCockpitGrantView[] grants = authority.Grants.Select(x => new AuthorityCockpitGrantView(x.GrantId, x.Operation,
-            x.Revoked ? "REVOKED" : x.ExpiresUtc <= now ? "EXPIRED" : x.RemainingUses <= 0 ? "SPENT" : "ACTIVE",
-            x.RemainingUses, x.Scope)).ToArray();
+            x.Revoked ? StateRevoked : x.ExpiresUtc <= now ? StateExpired : x.RemainingUses <= 0 ? StateSpent : StateActive,
+            x.RemainingUses, x.Scope, x.ExpiresUtc, x.RemainingUses == int.MaxValue)).ToArray();
         IReadOnlyList<AuthorityReceipt> receipts = authority.Receipts;
         // Uses a case-insensitive substring match, so an outcome such as denied_by_user or
         // launch_failed counts.
         int deniedOrFailed = receipts.Count(x => x.Outcome.Contains("DENIED", StringComparison.OrdinalIgnoreCase) || x.Outcome.Contains("FAILED", StringComparison.OrdinalIgnoreCase));
+        // Each grant has exactly one state, so the four counts add up to the number of grants.
+        int active = grants.Count(x => x.State == StateActive);
+        int expired = grants.Count(x => x.State == StateExpired);
+        int spent = grants.Count(x => x.State == StateSpent);
+        int revoked = grants.Count(x => x.State == StateRevoked);
+        // The latest expiry among active grants bounds how long anything can still be allowed without a
+        // new grant; Max over the nullable expiry yields null when nothing is active.
+        DateTimeOffset? activeUntil = grants.Where(x => x.State == StateActive).Max(x => x.ExpiresUtc);
         // Nothing is allowed without a grant; while none is active the authority refuses everything.
-        return new(grants.Any(x => x.State == "ACTIVE") ? "GRANTS_ACTIVE" : "FAIL_CLOSED", grants, receipts, deniedOrFailed);
+        return new(active > 0 ? "GRANTS_ACTIVE" : "FAIL_CLOSED", grants, receipts, deniedOrFailed,
+            active, expired, spent, revoked, activeUntil);
     }
 
     /// <summary>
-    /// Serializes the same snapshot Project builds, using the StateStore JSON options.
+    /// Serializes the same snapshot Project builds, using the StateStore JSON options, so the export
+    /// carries each grant's expiry and session flag, the per-state counts and ActiveUntilUtc.
     /// </summary>
     public static string ExportJson(ProductAuthority authority) => JsonSerializer.Serialize(Project(authority), StateStore.Json);
 }
